Reenviar is meant to resend an edit form with a few values swapped, but it does not post what a browser would. It scans the entity-decoded page for inputs whose name precedes value, so a value with an encoded quote is cut short. It never sends textareas or select choices, drops inputs with no value attribute, sends every radio in a group and takes inputs from every form on the page. The antiforgery token lookup depends on one exact attribute order. Resent forms should carry what the target form really holds, read from the raw HTML.

Reenviar exists so a test can open an edit page, change one or two fields and post the rest back unchanged, the way a user would. Today it fetches the page through Texto, which runs WebUtility.HtmlDecode over the whole document, and then runs a single regex that wants `<input `, then `name="..."`, then later `value="..."`. Whatever that regex catches is posted. The behaviour promised by the comment above the method is "all fields of the first form", and the behaviour of a browser is what the server-side model binding expects, so every difference between the two is a way for a resent form to quietly reset data.

The first cause is the decoding order. Because Texto decodes entities before the regex runs, an attribute like `value="Loja &quot;Centro&quot;"` turns into `value="Loja "Centro""`, and the `([^"]*)` group captures only `Loja `. A test that resends a record containing a quote posts a truncated value and nothing flags it. The fix is to read the raw response body and decode each attribute value on its own, after it has been cut out. Ler and Texto keep decoding, since assertions rely on that; I only need a second, raw reader for parsing.

The second cause is attribute order. The regex needs name before value, so `<input value="x" name="Nome">` is skipped entirely. Razor happens to emit name before value for the tag helpers, but hand-written inputs in views do not have to. The same fragility sits in Token, which matches the literal sequence `name=... type="hidden" value=...`; if the order changes, Regex.Match fails, Groups[1].Value is the empty string, and Formulario posts an empty token, so the failure surfaces as a rejected post far from its cause.

Third, only input elements are read. A textarea (a template body, a description) is never sent, and neither is the current choice of a select. Model binding then receives nothing for those properties, so resending a page resets them. In the e-mail tests the receiving-address page is resent with EmailTipoID swapped in explicitly, which works only because the caller supplies it; any select the caller does not mention is lost.

Fourth, the checked logic looks at m.Value, which is only the text the regex matched, ending at the value attribute. A `checked` written after the value is not seen, so a checked box in that order is dropped. The test `!m.Value.Contains("checkbox")` also lets every radio button through, so a group of three radios posts all three values under one name, and binding picks the first rather than the checked one. Inputs with no value attribute are skipped, while a browser sends them as an empty string.

Finally, the regex scans the whole page. If a layout or a list page carries another form with inputs, those fields are mixed into the post.

I want one parser for all of this rather than patching the regex. The pieces are small: a reader that turns an opening tag into a case-insensitive dictionary of decoded attribute values (double-quoted, single-quoted or bare; a bare attribute such as checked maps to an empty string; a repeated attribute keeps its first value), a function that picks the form to read, and a function that walks inputs, selects and textareas in document order and yields name/value pairs. Reenviar and Token both use the field walker, so the token lookup stops depending on attribute order too. Token keeps returning an empty string when the page has no token, as the failed match does now, so Formulario's behaviour on such pages does not change.

For choosing the form I considered taking literally the first form, as the old comment says. That is risky: a layout could put a search or logout form first and the test would then post the wrong fields. Reenviar already receives the url it posts to, so the natural rule is to read the form whose action equals that url, removing the base URL as Destino does and comparing case-insensitively since routes may differ in case. When no form posts there I fall back to the whole page, which is exactly today's scope, so a page without a matching form is never worse off than now. The comment above the method changes to describe the form that posts to url.

Field rules follow the browser. Inputs of type submit, button, reset and image are left out because they are sent only when clicked, and file inputs because files go through Upload. Checkboxes and radios go only when their own tag carries checked; a checked one without value sends "on", any other input without value sends "". Disabled fields are left out. A textarea sends its decoded content, minus one leading line break as a browser strips it; I take the content up to the last `<` of the match, which is the closing tag. A single select sends its first selected option, or the first option when none is selected; a multiple select sends every selected option. An option's value is its value attribute, or its trimmed, decoded text.

Behaviour a caller notices: posts now include textareas and selects, inputs without a value, and only the checked radio; submit inputs with a name and value, which the old regex included, are no longer sent. Values are no longer truncated at decoded quotes. The replacement logic is untouched: every field whose name appears in trocas is removed and the replacements are appended, so ("Email", "b" + email) still sends Email once, after the other fields. ASP.NET's hidden "false" companion of a checkbox keeps being sent alongside the checked box's "true", as before.

Two worked inputs. For a page holding `<input id="Nome" name="Nome" type="text" value="Loja &quot;Centro&quot;" />` and a radio group `name="Tipo"` with values 1, 2 and 3 where only 2 is checked, the current code posts `Nome=Loja ` and `Tipo=1`, `Tipo=2`, `Tipo=3`. The new code posts `Nome=Loja "Centro"` and `Tipo=2`. For `<textarea name="Corpo">\nOlá &amp; até</textarea>` next to `<select name="EmailTipoID"><option value="1">A</option><option value="4" selected="selected">B</option></select>`, the current code posts neither; the new code posts `Corpo=Olá & até` and `EmailTipoID=4`.

Edge cases I am watching. The tag regexes stop at the first `>`, which is safe because Razor's encoder writes `>` as an entity inside attribute values. The attribute regex consumes each quoted value before looking further, so spaces or `=` inside a quoted value do not produce phantom attributes, and the trailing `/` of a self-closing tag matches nothing. Nested forms are invalid HTML, so the lazy `.*?</form>` is enough. The element tag itself is never read as an attribute because the pattern requires whitespace before a name.

Nothing else in the file has to move: Post still receives alternating names and values, Formulario and Upload still call Token with the same meaning, and Ler, Texto and Destino keep their results. Tests that should pin this down are a resend of a record whose name contains a quote, asserting the name survives unchanged, and a resend of a page with a select and a textarea changing only an unrelated field, asserting both keep their values afterwards.

@@ -38,6 +38,10 @@
 
         public string Texto(string url) { return Ler(Get(url)); }
 
+        // O HTML como veio, sem decodificar: os valores dos atributos são decodificados um a um,
+        // depois de recortados, para que aspas codificadas não cortem o valor
+        string Html(string url) { return Get(url).Content.ReadAsStringAsync().Result; }
+
         /// <summary>
         /// Decodes HTML entities so that assertions can compare accented text and quotes as plain
         /// characters.
@@ -72,7 +76,10 @@
 
         string Token(string pagina)
         {
-            return Regex.Match(Texto(pagina), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // The first token on the page, whatever the attribute order. It is empty when the page
+            // has none, so the POST goes without a token.
+            var campo = Campos(Html(pagina)).FirstOrDefault(c => c[0] == "__RequestVerificationToken");
+            return campo == null ? "" : campo[1];
         }
 
         public static string Destino(HttpResponseMessage resposta)
@@ -90,12 +97,14 @@
             return this;
         }
 
-        // Todos os campos do primeiro formulário da página, com os valores trocados
+        // Todos os campos do formulário que posta para url, com os valores trocados
         public HttpResponseMessage Reenviar(string pagina, string url, params string[] trocas)
         {
-            // Takes every input whose name comes before its value. Checkboxes are kept only when
-            // checked, and inputs without a value attribute are skipped.
-            var campos = Regex.Matches(Texto(pagina), "<input [^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"").Where(m => !m.Value.Contains("checkbox") || m.Value.Contains("checked")).Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value }).ToList();
+            // The fields are read from the raw HTML of the form whose action is url (or of the
+            // whole page when no form posts there), the way a browser would send them: inputs in
+            // any attribute order, textareas, selected options, and checkboxes and radios only
+            // when checked. Buttons, file inputs and disabled fields are left out.
+            var campos = Campos(Trecho(Html(pagina), url));
             // Every page field that has a replaced name is dropped. The replacements are then
             // added at the end, so ("Nome","X") sends Nome=X once, after the other fields.
             for (int i = 0; i < trocas.Length; i += 2) campos.RemoveAll(c => c[0] == trocas[i]);
@@ -118,6 +127,19 @@
             // is how tests undo a change they made to a single type.
             Sql("UPDATE tb_emailtipo SET emailenvioid = @p0", id);
             return (int)id;
+        }
+
+        // O formulário que posta para url; sem nenhum, a página toda
+        static string Trecho(string html, string url)
+        {
+            foreach (Match formulario in Regex.Matches(html, "<form\\b[^>]*>.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // The action may be absolute, so the base URL is removed as in Destino.
+                var abertura = Regex.Match(formulario.Value, "^<form\\b[^>]*>", RegexOptions.IgnoreCase).Value;
+                if (Atributos(abertura).TryGetValue("action", out var acao) && string.Equals(acao.Replace(Url, ""), url, StringComparison.OrdinalIgnoreCase))
+                    return formulario.Value;
+            }
+            return html;
         }
 
         public static object Sql(string sql, params object[] valores)
@@ -156,6 +178,60 @@
             return null;
         }
 
+        // Os campos que o navegador enviaria deste trecho de HTML, na ordem em que aparecem
+        static List<string[]> Campos(string html)
+        {
+            var campos = new List<string[]>();
+            foreach (Match campo in Regex.Matches(html, "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var abertura = Regex.Match(campo.Value, "^<\\w+\\b[^>]*>").Value;
+                var atributos = Atributos(abertura);
+                if (!atributos.TryGetValue("name", out var nome) || nome == "" || atributos.ContainsKey("disabled")) continue;
+                if (campo.Value.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The content runs up to the closing tag. A browser drops one line break right
+                    // after the opening tag.
+                    var conteudo = campo.Value.Substring(abertura.Length, campo.Value.LastIndexOf('<') - abertura.Length);
+                    campos.Add(new[] { nome, WebUtility.HtmlDecode(Regex.Replace(conteudo, "^\\r?\\n", "")) });
+                }
+                else if (campo.Value.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+                {
+                    var opcoes = Regex.Matches(campo.Value, "(<option\\b[^>]*>)(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+                        .Select(o => new { Atributos = Atributos(o.Groups[1].Value), Texto = o.Groups[2].Value }).ToList();
+                    var escolhidas = opcoes.Where(o => o.Atributos.ContainsKey("selected")).ToList();
+                    // A single select sends its first selected option, or the first option when
+                    // none is selected. A multiple select sends every selected option and no other.
+                    if (!atributos.ContainsKey("multiple")) escolhidas = (escolhidas.Count > 0 ? escolhidas : opcoes).Take(1).ToList();
+                    foreach (var opcao in escolhidas)
+                        campos.Add(new[] { nome, opcao.Atributos.TryGetValue("value", out var valor) ? valor : WebUtility.HtmlDecode(opcao.Texto.Trim()) });
+                }
+                else
+                {
+                    var tipo = atributos.TryGetValue("type", out var declarado) ? declarado.ToLowerInvariant() : "text";
+                    // Buttons only go when clicked, and files only through Upload.
+                    if (new[] { "submit", "button", "reset", "image", "file" }.Contains(tipo)) continue;
+                    var marcavel = tipo == "checkbox" || tipo == "radio";
+                    if (marcavel && !atributos.ContainsKey("checked")) continue;
+                    // A checked box without a value sends "on"; any other input without one sends "".
+                    campos.Add(new[] { nome, atributos.TryGetValue("value", out var valor) ? valor : marcavel ? "on" : "" });
+                }
+            }
+            return campos;
+        }
+
+        // Os atributos de uma tag de abertura, com os valores decodificados; os sem valor, como
+        // checked e selected, ficam com texto vazio
+        static Dictionary<string, string> Atributos(string tag)
+        {
+            var atributos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Values may be double-quoted, single-quoted or bare. A repeated attribute keeps its
+            // first value, as in a browser.
+            foreach (Match m in Regex.Matches(tag, "\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                if (!atributos.ContainsKey(m.Groups[1].Value))
+                    atributos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            return atributos;
+        }
+
         static string Raiz
         {
             get
